When the castle menu reloads its building, for instance after a construction finishes, only the header and the details tab pick up the new state. A player on the overview or conquests tab keeps looking at what was loaded when the tab was selected, and has to switch away and back to see the truth. The tab on screen should be refreshed whenever the building is reloaded, and every opening of the menu should start on details. What is drawn, updated and navigated should always agree on which tab is shown. Labels, tab order and loading on selection stay as they are.

The menu has three tabs, and only one of them follows the building. When the building data is refreshed, the refresh sets the title from g_buildInfor and then calls standardBuildingContent.UpdateData with it. Nothing else happens there. The overview content gets its data from setData in indexChangedFunc, and the conquest content gets g_buildInfor from setData in the same place, so both are filled only when their tab is selected.

That is fine as long as the building does not change while one of those tabs is open. The file's opening comment says that a "building_progress_complete" notification may reload the building, so it does change while the menu is up. The title then moves on while the body below it stays at the state from the moment of selection.

Take a player who selects index 2 while g_buildInfor describes a building at curLevel 3, and suppose an upgrade then brings it to 4. Under the present lines the conquest content has been handed the level 3 information, the refresh gives the level 4 information to the details content, which is hidden, and the visible tab receives no call at all. With the new lines the same refresh ends by loading the shown tab, so conquerContent.setData runs again with the level 4 information. If index 0 is selected instead, the refresh calls the details content exactly as before and nothing further.

Adding one more if on the index inside the refresh would cure the symptom, but it would also add another copy of knowledge that is already spread out. Today the tab positions appear in the tabUI array, in the label array in OnPush, in the comparisons with 1 and 2 in indexChangedFunc, in the check on mCurrentIndex and again in Update. The comment in Init even warns that these must be kept in step by hand. I prefer to describe each tab once and let every one of these places ask the description.

So I introduce a small private class, CastleTab, holding the label key, the content object, an action that loads it and an action that updates it each frame. Init builds the three entries in the order the toolbar uses: details, overview, conquests. The load and update actions are lambdas that call exactly the methods called today, on the concrete content types. That matters because I do not want to assume that setData, or even Update, is something the common UIObject type offers in a usable form.

The details entry has no load action. Selecting index 0 loads nothing at present, and the refresh fills that content every time regardless of which tab is visible. Giving it a load action would either run its UpdateData twice per refresh or add a new reload on every switch back to it. Leaving it null and documenting why on the field keeps both behaviours as they are.

There is also more than one idea of which tab is current. DrawItem draws curUI, Update looks at toolBar.selectedIndex, and getmyNavigator looks at both curUI and mCurrentIndex. The last of these is never reset for tab 0: selecting index 1 and then index 0 leaves mCurrentIndex at 1, and only the cast of curUI to OverviewContent stops the navigator from being returned. The outcome is right, but by luck of a second check.

I replace curUI and mCurrentIndex with a single shownTab. For the sequence 1 then 0, shownTab is the overview entry after the first step and the details entry after the second, so getmyNavigator returns the overview navigator and then null, which are the same answers as today with one comparison. The null check stays in front of that comparison, because before Init both shownTab and overviewTab are null and would otherwise count as equal.

Opening the menu needs attention because of the new reload. OnPush sets toolBar.selectedIndex to 0 but does not touch curUI itself, so it relies on the toolbar calling back when the index is assigned. It probably does, but that still has to be checked in ToolBar. With a refresh that loads the shown tab, a leftover overview or conquest entry from the previous visit would be both drawn and loaded. I therefore show tab 0 explicitly right after setting the index. If the toolbar also calls back, the second assignment is harmless, since the details entry loads nothing, and it does not matter that g_buildInfor is only assigned a few lines later.

The labels are still fetched in OnPush and not in Init, so a text change between two openings is still picked up. Only their keys move into the table: "Common.Details", "Common.Overview" and "Common.Conquests", in that order. Building a plain string array also does away with the detour through UnityScript.Lang.Array and ToBuiltin, which existed only to turn a string array back into a string array.

Update now runs the update action of the shown tab where it used to compare toolBar.selectedIndex. The two agree as long as the toolbar reports its changes through indexChangedFunc, which the drawing already depends on. If outside code moved the index without that callback, the present lines would update one content while drawing another; the new ones at least treat the same content in both places.

For the rest of the program little moves. ConquertItem fetches this menu by name and calls conquerContent.setData(null), so the public content fields keep their names and types, and ResourceMenu only compares the menu name. The members I remove are all private. indexChangedFunc stays protected and virtual with the same parameter, so a derived class that overrides it and calls the base still gets selection followed by loading.

What I cannot settle from here is how gentle the two setData methods are when they run on a tab the player is already using. The overview has its own navigatorController, and a player who has gone deeper into it might be sent back or lose a scroll position if setData rebuilds everything. The conquest content may also ask the server again, though that is the cost a tab switch carries today. Both are worth trying by hand before release. I limit the exposure by reloading only the visible tab, as the hidden ones load on selection anyway.

A test should pin down the refresh for each of the three tabs. With index 1 shown, one refresh leads to one overviewContent.setData call and none on the conquest content; with index 2 it is the reverse, and the argument is the new building information; with index 0 only the details content is updated. It should also reopen the menu after leaving it on index 1 and check that details is drawn, that getmyNavigator returns null and that the overview is not loaded. Finally it should compare the three toolbar labels with their contents, since one table now decides both.

@@ -1,7 +1,9 @@
 /*
  * Building detail menu with three tabs, details, overview and conquests, switched by toolBar.
+ * Init describes every tab once, in castleTabs, and shownTab is the one on screen.
  * OnPush takes the Building.BuildingInfo to show, labels the tabs and fills the header and
- * details, while the overview and conquest tabs load their data when selected. A
+ * details. The overview and conquest tabs load their data when selected, and again when the
+ * building is reloaded while they are on screen. A
  * "building_progress_complete" notification either closes the menu or reloads the building.
  * OnPopOver clears the tabs and destroys the header copy made in Init, so menuHead stays null
  * until Init runs again.
@@ -20,12 +22,30 @@
     public StandardBuildingContent standardBuildingContent;
     public OverviewContent overviewContent;
 
-    private UnityScript.Lang.Array tabString;
-    private UnityScript.Lang.Array tabUI;
-    private UIObject curUI;
+    // Everything the menu needs to know about one toolbar button and the content behind it.
+    private class CastleTab
+    {
+        public readonly string labelKey;
+        public readonly UIObject content;
+        // Fills the content for the current building. Null for a tab that UpdateData fills on
+        // every reload, whether it is shown or not.
+        public readonly System.Action load;
+        // Runs once per frame while the tab is shown.
+        public readonly System.Action update;
+
+        public CastleTab(string labelKey, UIObject content, System.Action load, System.Action update)
+        {
+            this.labelKey = labelKey;
+            this.content = content;
+            this.load = load;
+            this.update = update;
+        }
+    }
+
+    private CastleTab[] castleTabs;
+    private CastleTab overviewTab;
+    private CastleTab shownTab;
     private Building.BuildingInfo g_buildInfor;
-
-    private int mCurrentIndex = 0;
 
     public override void Init()
     {
@@ -42,51 +62,59 @@
         standardBuildingContent.Init();
         overviewContent.Init();
 
-        // The order here must match the tab labels set in OnPush and the indices used in
-        // indexChangedFunc and Update.
-        tabUI = new UIObject[] {standardBuildingContent, overviewContent, conquerContent};
-        curUI = (UIObject)tabUI[0];
+        CastleTab detailsTab = new CastleTab("Common.Details", standardBuildingContent,
+            null,
+            () => standardBuildingContent.Update ());
+
+        overviewTab = new CastleTab("Common.Overview", overviewContent,
+            () => overviewContent.setData(),
+            () => overviewContent.Update ());
+
+        // Reads g_buildInfor when it runs, so a reload hands over the latest building.
+        CastleTab conquestsTab = new CastleTab("Common.Conquests", conquerContent,
+            () => conquerContent.setData(g_buildInfor),
+            () => conquerContent.Update ());
+
+        // The order here is the order of the toolbar buttons.
+        castleTabs = new CastleTab[] {detailsTab, overviewTab, conquestsTab};
+        ShowTab(0);
     }
 
     protected virtual void indexChangedFunc(int index)
     {
-        curUI = (UIObject)tabUI[index];
-        // Tab 0 loads nothing here; its data comes from UpdateData. mCurrentIndex is not reset for
-        // tab 0, so getmyNavigator also relies on its type check.
-        if (index == 1)
-        {
-            (curUI as OverviewContent).setData();
-            mCurrentIndex = 1;
-        }
-        else if (index == 2)
-        {
-            (curUI as ConquerContent).setData(g_buildInfor);
-            mCurrentIndex = 2;
-        }
+        ShowTab(index);
+        LoadShownTab();
+    }
+
+    // Only switches what is drawn and updated; loading is up to the caller.
+    private void ShowTab(int index)
+    {
+        shownTab = castleTabs[index];
+    }
+
+    // Does nothing for the details tab, whose data comes from UpdateData.
+    private void LoadShownTab()
+    {
+        if (shownTab.load != null)
+            shownTab.load();
     }
 
     public override INavigatorController getmyNavigator()
     {
-        if(curUI == null)
+        // Only the overview tab has a navigator. Before Init both tabs are null, hence the first
+        // check.
+        if (shownTab == null || shownTab != overviewTab)
             return null;
 
-        OverviewContent overViewContent = curUI as OverviewContent;
-        if (overViewContent == null)
-            return null;
-        // Returns the overview navigator only when the shown tab is the overview content and the
-        // last loaded tab index is 1; otherwise null.
-        if (mCurrentIndex != 1)
-            return null;
-
-        return overViewContent.navigatorController;
+        return overviewContent.navigatorController;
     }
 
     public override void DrawItem()
     {
         toolBar.Draw();  
 
-        if (curUI)
-            curUI.Draw();        
+        if (shownTab != null && shownTab.content)
+            shownTab.content.Draw();
     }
 
     public override void DrawBackground()
@@ -106,12 +134,7 @@
     public override void Update()
     {
         menuHead.Update ();
-        if(toolBar.selectedIndex == 1)
-            overviewContent.Update ();
-        else if(toolBar.selectedIndex == 2)
-            conquerContent.Update ();
-        else
-            standardBuildingContent.Update ();
+        shownTab.update ();
     }
 
     public override void OnPop()
@@ -129,14 +152,17 @@
     public override void OnPush(object param)
     {
         base.OnPush(param);
-        tabString = new string[]{
-            Data.getArString("Common.Details") as string,
-            Data.getArString("Common.Overview") as string,
-            Data.getArString("Common.Conquests") as string
-        };      
-        
-        toolBar.toolbarStrings = (string[])tabString.ToBuiltin(typeof(string));
+        string[] labels = new string[castleTabs.Length];
+        for (int i = 0; i < labels.Length; i++)
+        {
+            labels[i] = Data.getArString(castleTabs[i].labelKey) as string;
+        }
+
+        toolBar.toolbarStrings = labels;
         toolBar.selectedIndex = 0;
+        // Leaves the tab of the previous visit before UpdateData runs, which would otherwise
+        // load it again.
+        ShowTab(0);
 
         g_buildInfor = param as Building.BuildingInfo;
 
@@ -161,6 +187,10 @@
         menuHead.setTitle (g_buildInfor.buildName, Convert.ToInt32(dic["level"].Value), Convert.ToInt32(dic["prestige"].Value));
 
         standardBuildingContent.UpdateData (g_buildInfor);
+
+        // The other tabs load when they are selected, so only the one on screen can be left
+        // showing the building as it was before this reload.
+        LoadShownTab ();
     }
 
     public override void handleNotification (string type, object body)
